The base price returned by LoadRates cannot be trusted in two cases. When a unit code has several rate rows without a KeyTo and one is negative, the total depends on which row the database returns first. When a rate row cannot be converted, the caller still gets a half-summed price that looks valid. Make the base price the plain total of its rows, never below zero, whatever their order. If anything fails while reading or pricing, return an entirely default price list instead of a partial one. Signature, rounding and accessory prices stay as they are.

LoadRates walks the rate rows of one unit code and sorts them into two groups. A row whose keyTo is null or empty is added to Rate_Italy and Rate_Export, and any other row becomes an accessory entry. Both groups are handled in a single loop that writes straight into the object the method finally returns. That direct writing is what lies behind both problems, though each one shows itself differently, so I look at them separately before choosing a shape for the new code.

The first problem is the lower bound. The two checks that reset a negative rate to zero sit inside the loop, so they run after every row and not once on the finished total. A negative row is therefore only counted in full if enough positive amount has already been added. If it arrives first, it is wiped out, and the following rows are added to zero as though the reduction had never been there.

Two rows show it. With a keyless row of 300 followed by one of -100, the running total goes 300, then 200, and the method returns 200. With the same rows the other way round, the total becomes -100, is reset to 0, and then 300 is added, so the method returns 300. The stored data is identical and the quoted price differs by 100. With the check moved after the loop, both orders give 200.

The query does not protect against this. SQL_LOADRATES orders by length(KeyTo) and then by KeyTo, which puts base rows ahead of accessories but says nothing about two base rows with the same key. SQLite is free to return those in any sequence, and a rebuilt table or a new index could change it. I could add the rate as a further sort key, but then a correct sum would still hang on a particular order. A sum should not need one, so I leave the query text alone and only extend its comment.

The second problem is what happens on failure. The empty catch discards the exception and the method then returns pl, which by that point may hold the commercial code and part of the base price. Accessories is only assigned after the loop, so it keeps its default in that case. Nothing in the returned object tells the caller that the reading stopped halfway.

Take a keyless row with rate 1200 followed by another keyless row whose Rate is null in the database. Convert.ToDouble throws on DBNull, so today the result carries the unit code and 1200 for both rates, and the second component is silently absent. Under the new lines the exception leads to a fresh Calculator.PriceList, with no code and no partial sum. That is the same kind of object the method already returns when the database cannot be opened at all.

I considered letting the exception escape, since a wrong price is serious. The header comment states that failures are swallowed across these loaders, and the calculator assigns the result of LoadRates directly to a PriceList variable. Throwing would give that caller something it probably does not expect. Returning a default object keeps the never-null promise in the summary and removes only the misleading middle state.

I also considered skipping a bad row and carrying on. For a base row that gives exactly the understated price I want to avoid. For an accessory it would make an option vanish from the list with no sign of why. There is a cost to being strict: an accessory row with an unusable HideFromList value now takes the base price down with it, where today the base price survives. I accept that, because today the accessories are lost too and the remainder passes for a complete list.

For the structure, I split the work into reading and pricing. LoadRates keeps the database part and hands the filled table to a private BuildPriceList, which creates its own PriceList and returns it only when every row has been converted. If it throws, the half-built object is simply never returned. This is safer than resetting fields one by one in the catch, which would need to know each default and would have to be revisited whenever PriceList gains a member.

Inside BuildPriceList the base price is one local double. Rate_Italy and Rate_Export are both fed from the same Rate column with the same rounding, so two parallel totals carry no extra information. The amount is rounded to two decimals per row before it is added, as it is today. Rounding only the final sum would be a different pricing rule, and it could move totals by a cent where nobody has asked for that.

Some small behaviours have to survive the move. CommercialCode is set inside the loop today, so a unit with no rate rows keeps the default code; I keep that with a check on the row count. Such a unit also gets an empty accessory array, not the default, because the assignment after the loop is reached, and that remains so. Accessories keep the order in which the rows arrive, and a negative accessory rate is still passed through without a lower bound.

A base total that is negative overall ends at zero, which is the evident intent of the present checks. The outcome can still change for such units: rows of -100 and then 50 give 50 today, because the first is reset to 0, while the reverse order gives 0. The true total is -50, so the new code returns 0 in both orders. Any unit whose base rows are all positive or zero gets exactly the price it gets now.

Several comments would become false and have to follow the code. The header says that LoadRates may return a partly filled list, and the method summary promises a partly or wholly default one; both should say that a failure gives defaults only. The remark about creating the object before the try block goes away with the object itself. The note on the query gains a sentence on the undefined order of base rows, since that is the reason the bound sits outside the loop.

A test should pin the order first: the same keyless rows of 300 and -100, inserted both ways, must give 200 for both rates. It should then cover rows of -100 and 50 giving 0, and a null Rate after a valid 1200 giving a list with no code and no amount. Finally, a mixed unit with one base row and two accessories should keep its accessory codes, rates and hidden flags, and a unit code without rows should give an empty accessory array and the default code.

@@ -4,8 +4,8 @@
  * arguments as named parameters into one of the constant queries, fills a DataTable, and closes
  * everything before returning. No state is kept between calls, so they can run in any order.
  * Failures are swallowed: the table loaders return null, LoadFanSpeeds falls back to default
- * percentages, and LoadRates returns a price list that may be partly filled. Only LoadFanSpeeds
- * and LoadRates derive new values, as speed percentages and summed rates.
+ * percentages, and LoadRates falls back to a default price list, never a partly filled one. Only
+ * LoadFanSpeeds and LoadRates derive new values, as speed percentages and summed rates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         /// <summary>
         /// Ordering by length first puts rows with a null or empty KeyTo (the base rate) before
         /// accessory codes. Shorter codes then sort ahead of longer ones, so "B2" comes before
-        /// "A10".
+        /// "A10". Base rate rows with the same key have no defined order among themselves, so the
+        /// base price must not depend on the order in which they are read.
         /// </summary>
         private const string SQL_LOADRATES = "SELECT * FROM rates WHERE UnitCode = @unitCode ORDER BY length(KeyTo) ASC, KeyTo ASC;";
         /// <summary>
@@ -422,79 +423,88 @@
 
         /// <summary>
         /// Splits the rate rows for one unit code into a base price and a list of accessory prices.
-        /// The result is never null; a failure yields a partly or wholly default price list.
+        /// The result is never null; any failure yields a wholly default price list.
         /// </summary>
         public static Calculator.PriceList LoadRates(string unitFamily, string unitCode)
         {
-            // Created before the try block so the method can still return an object when the
-            // database read fails.
+            // All rows are read before any of them is priced, and the price list is returned only
+            // once every row has been converted.
+            try
+            {
+                DataTable dt = null;
+                using (SQLiteConnection myConnection = new SQLiteConnection())
+                {
+                    myConnection.ConnectionString = zentaVio.Generic.DB_GULLIVER;
+                    myConnection.Open();
+
+                    using (SQLiteCommand myCommand = new SQLiteCommand(SQL_LOADRATES, myConnection))
+                    {
+                        myCommand.Parameters.AddWithValue("@unitCode", unitCode);
+
+                        var sqlda = new SQLiteDataAdapter(myCommand);
+                        dt = new DataTable();
+                        sqlda.Fill(dt);
+                        sqlda.Dispose();
+                    }
+                }
+
+                return BuildPriceList(unitCode, dt);
+            }
+            catch (Exception)
+            {
+                // A list that stopped halfway would pass for a complete one with a wrong price, so
+                // only defaults are returned.
+                return new Calculator.PriceList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the price list of one unit code from its rate rows. Each row with no keyTo adds
+        /// to the base price, and each row with a keyTo becomes one accessory entry. Throws when a
+        /// row cannot be converted.
+        /// </summary>
+        private static Calculator.PriceList BuildPriceList(string unitCode, DataTable rates)
+        {
             Calculator.PriceList pl = new Calculator.PriceList();
             List<Calculator.PriceList.AccessoriesList> lista = new List<Calculator.PriceList.AccessoriesList>();
-            try
-            {
-                DataTable dt = null;
-                using (SQLiteConnection myConnection = new SQLiteConnection())
-                {
-                    myConnection.ConnectionString = zentaVio.Generic.DB_GULLIVER;
-                    myConnection.Open();
-
-                    using (SQLiteCommand myCommand = new SQLiteCommand(SQL_LOADRATES, myConnection))
-                    {
-                        myCommand.Parameters.AddWithValue("@unitCode", unitCode);
-
-                        var sqlda = new SQLiteDataAdapter(myCommand);
-                        dt = new DataTable();
-                        sqlda.Fill(dt);
-                        sqlda.Dispose();
-                    }
-                }
-
-                // Each row with no keyTo adds to the base price, and each row with a keyTo becomes
-                // one accessory entry.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // This is set inside the loop, so CommercialCode keeps its default when the
-                    // unit has no rate rows.
-                    pl.CommercialCode = unitCode;
-
-                    // A DBNull keyTo converts to an empty string, so rows with null and with empty
-                    // keys both count toward the base price.
-                    if (string.IsNullOrEmpty(dr["keyTo"].ToString()))
-                    {
-                        // Each row is rounded to two decimals before being added. Example:
-                        // 1200.456 and -200 sum to 1200.46 - 200 = 1000.46.
-                        pl.Rate_Italy += Math.Round(Convert.ToDouble(dr["Rate"]), 2);
-                        pl.Rate_Export += Math.Round(Convert.ToDouble(dr["Rate"]), 2);
-                    }
-                    else
-                    {
-                        Calculator.PriceList.AccessoriesList acc = new Calculator.PriceList.AccessoriesList();
-                        acc.DeviceCode = dr["keyTo"].ToString();
-                        acc.Rate_Italy = Math.Round(Convert.ToDouble(dr["Rate"]), 2);
-                        acc.Rate_Export = Math.Round(Convert.ToDouble(dr["Rate"]), 2);
-                        // Unboxing to long assumes HideFromList is stored as an integer; 1 hides
-                        // the accessory and any other value shows it.
-                        acc.HideFromList = ((long)dr["HideFromList"] == 1);
-                        lista.Add(acc);
-                    }
-
-                    // The clamp runs after every row, not once at the end. A -100 row read before
-                    // a 300 row therefore gives 300 instead of 200.
-                    if (pl.Rate_Italy < 0)
-                        pl.Rate_Italy = 0;
-
-                    if (pl.Rate_Export < 0)
-                        pl.Rate_Export = 0;
-
-                }
-                // This is reached only if every row converts; if any row throws, Accessories keeps
-                // whatever default PriceList gives it.
-                pl.Accessories = lista.ToArray();
-            }
-            catch { }
-
-            // Returns whatever was accumulated before any failure, since the empty catch discards
-            // the error.
+            double baseRate = 0;
+
+            foreach (DataRow dr in rates.Rows)
+            {
+                // Each row is rounded to two decimals before being added. Example: 1200.456 and
+                // -200 sum to 1200.46 - 200 = 1000.46.
+                double rate = Math.Round(Convert.ToDouble(dr["Rate"]), 2);
+
+                // A DBNull keyTo converts to an empty string, so rows with null and with empty
+                // keys both count toward the base price.
+                if (string.IsNullOrEmpty(dr["keyTo"].ToString()))
+                {
+                    baseRate += rate;
+                }
+                else
+                {
+                    Calculator.PriceList.AccessoriesList acc = new Calculator.PriceList.AccessoriesList();
+                    acc.DeviceCode = dr["keyTo"].ToString();
+                    acc.Rate_Italy = rate;
+                    acc.Rate_Export = rate;
+                    // Unboxing to long assumes HideFromList is stored as an integer; 1 hides the
+                    // accessory and any other value shows it.
+                    acc.HideFromList = ((long)dr["HideFromList"] == 1);
+                    lista.Add(acc);
+                }
+            }
+
+            // The clamp runs once on the finished total, so -100 and 300 give 200 in either order.
+            if (baseRate < 0)
+                baseRate = 0;
+
+            // CommercialCode keeps its default when the unit has no rate rows.
+            if (rates.Rows.Count > 0)
+                pl.CommercialCode = unitCode;
+
+            pl.Rate_Italy = baseRate;
+            pl.Rate_Export = baseRate;
+            pl.Accessories = lista.ToArray();
             return pl;
         }
 
